The worker certificate validator authenticates a worker but tells the rest of the controller nothing about the certificate's lifetime. Chain building rejects a certificate once it has expired, but until then nothing flags one that is close to expiry. A worker can keep using an old certificate until it suddenly starts failing.

The authenticated principal should carry the presented certificate's expiry time and whether the certificate has entered its renewal window. The renewal window is the final third of its validity period. Downstream handlers can then prompt the worker to renew in time, and the controller should log when an authenticated certificate is due for renewal.

Today `ValidateAsync` does its checks in order. It checks the revocation cache, then builds the chain against the CA's issuing certificates, then requires a matching `WorkerCertificates` row and a `Workers` row. After that it builds a principal from six claims: worker id, region id, pool, thumbprint, name and `org_id`. None of these says anything about the certificate's validity period. The only place time matters is `BuildChain`, where `NotTimeValid` rejects an expired or not-yet-valid leaf. So the controller learns that a certificate is too old only at the moment it stops working.

The validator already holds the leaf certificate, so it has everything needed to answer this. What is missing is carrying that answer forward on the principal.

I want two extra claims on the principal. The first is `revproxy:certNotAfter`, the leaf's expiry as an ISO 8601 UTC timestamp typed as `ClaimValueTypes.DateTime`. The second is `revproxy:renewalDue`, "true" or "false" typed as `ClaimValueTypes.Boolean`. With these, a handler serving worker traffic can attach a renewal hint to its response without parsing the certificate again.

I also want one information-level log entry when an authenticated certificate falls inside its renewal window. Operators would then see workers that are not renewing, without having to query anything.

For the window I am choosing a fraction of the certificate's own lifetime instead of a fixed number of days. The validator does not know what lifetimes the CA issues, and a fixed window would be wrong for both very short and very long certificates. A constant `RenewalWindowFraction` of one third means renewal is due once at most a third of the `NotBefore`–`NotAfter` span remains. Making this a constructor setting would mean adding a parameter to a class that the program registers with a plain `AddSingleton<WorkerCertificateValidator>()`. I would rather not touch that registration for a policy value, so I am keeping it as a const.

The calculation goes in a small static helper, `GetRenewalState`, that takes the leaf and the current UTC time. It returns the expiry in UTC plus the due flag. Taking the time as a parameter keeps the helper free of the clock, so a test can pin exact boundaries. `X509Certificate2.NotBefore` and `NotAfter` come back as local-kind `DateTime` values, so both are converted with `ToUniversalTime()` before any arithmetic and before formatting. The comparison is `remaining <= lifetime * RenewalWindowFraction`, using the `TimeSpan` by double multiply operator. Formatting uses the "O" pattern with `CultureInfo.InvariantCulture`, which needs `System.Globalization` added to the usings.

Take a leaf valid from 2025-01-01T00:00Z to 2025-04-01T00:00Z. Its lifetime is 90 days, so the window is 30 days. If the worker authenticates on 2025-02-15, the remaining time is 45 days. The principal gets `revproxy:certNotAfter` = "2025-04-01T00:00:00.0000000Z" and `revproxy:renewalDue` = "false", and nothing extra is logged. If it authenticates on 2025-03-10, the remaining time is 22 days. `revproxy:renewalDue` becomes "true", and an information entry names the worker id, the thumbprint and the expiry. Under the present lines, both requests produce the same six claims and no hint at all.

On edge cases: an expired or not-yet-valid leaf never reaches the helper, because `BuildChain` already returns a `NotTimeValid` rejection. So negative remaining time cannot reach a principal. A leaf whose `NotAfter` is not after its `NotBefore` would likewise have failed the chain, and even if it did not, the comparison simply yields true. No division is involved.

The helper runs only after both database rows are found, so rejected requests do no extra work. The existing claims keep their types, values and order; the new ones are appended after `org_id`. Any handler that enumerates claims by type is therefore unaffected. `Identity.Name` still resolves to the worker name. The rest of the flow stays the same: `context.Success()` and the best-effort `RevokePredecessorsAsync` call run as before.

Some comments need updating to stay true. The header comment describes the principal as carrying only worker identity claims, so it should mention the lifetime claims. The comment above the claims list should say how the expiry is formatted.

A test should fix the boundary: with a 90-day certificate, exactly 30 days remaining gives true and 30 days plus one tick gives false. It should also check that the expiry claim is in UTC even when the process runs in a non-UTC time zone. Finally, it should confirm that the six original claims are still present with unchanged values.

@@ -3,11 +3,13 @@
  * and rejects thumbprints found in the revocation cache. It then checks the chain against the CA's
  * issuing certificates through BuildChain, and requires matching worker-certificate and worker
  * rows from a freshly scoped database context. On success it sets a principal with worker identity
- * claims, then calls RevokePredecessorsAsync to revoke certificates this one superseded. Each
- * rejection, and any unexpected exception, ends in context.Fail.
+ * claims plus the certificate's expiry and whether it is due for renewal, then calls
+ * RevokePredecessorsAsync to revoke certificates this one superseded. Each rejection, and any
+ * unexpected exception, ends in context.Fail.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Claims;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -36,6 +38,12 @@
     private readonly IServiceScopeFactory scopeFactory;
     private readonly ILogger<WorkerCertificateValidator> logger;
 
+    /// <summary>
+    /// Share of a certificate's validity period, counted back from NotAfter, during which the
+    /// certificate is reported as due for renewal through the revproxy:renewalDue claim.
+    /// </summary>
+    private const double RenewalWindowFraction = 1.0 / 3.0;
+
     public WorkerCertificateValidator(
         CertificateAuthorityService certificateAuthority,
         IWorkerCertificateRevocationCache revocationCache,
@@ -113,7 +121,18 @@
                 return;
             }
 
-            // Guids use the hyphenated "D" format; org_id has no revproxy: prefix.
+            var (notAfterUtc, renewalDue) = GetRenewalState(leaf, DateTime.UtcNow);
+            if (renewalDue)
+            {
+                logger.LogInformation(
+                    "Worker {WorkerId} authenticated with cert {Thumbprint} that is due for renewal; expires {NotAfter}.",
+                    worker.WorkerId,
+                    thumbprint,
+                    notAfterUtc.ToString("O", CultureInfo.InvariantCulture));
+            }
+
+            // Guids use the hyphenated "D" format; org_id has no revproxy: prefix. The expiry is an
+            // ISO 8601 round-trip timestamp in UTC.
             var claims = new List<Claim>
             {
                 new("revproxy:workerId", worker.WorkerId.ToString("D")),
@@ -121,7 +140,9 @@
                 new("revproxy:pool", worker.Pool),
                 new("revproxy:thumbprint", thumbprint),
                 new(ClaimTypes.Name, worker.WorkerName),
-                new("org_id", worker.OrganizationId.ToString("D"))
+                new("org_id", worker.OrganizationId.ToString("D")),
+                new("revproxy:certNotAfter", notAfterUtc.ToString("O", CultureInfo.InvariantCulture), ClaimValueTypes.DateTime),
+                new("revproxy:renewalDue", renewalDue ? "true" : "false", ClaimValueTypes.Boolean)
             };
 
             // Name maps to ClaimTypes.Name, so Identity.Name yields the worker name; no role
@@ -189,6 +210,24 @@
             logger.LogWarning(ex,
                 "Failed to self-revoke predecessor cert(s) for worker {WorkerId}.", workerId);
         }
+    }
+
+    /// <summary>
+    /// Reports the leaf's expiry in UTC and whether it is due for renewal, i.e. whether no more
+    /// than RenewalWindowFraction of its validity period remains at utcNow. Example: a certificate
+    /// valid for 90 days becomes due once 30 days or fewer remain. Expired leaves never get here,
+    /// because BuildChain rejects them as NotTimeValid.
+    /// </summary>
+    private static (DateTime NotAfterUtc, bool RenewalDue) GetRenewalState(X509Certificate2 leaf, DateTime utcNow)
+    {
+        // NotBefore and NotAfter are local-time values, so both are normalised before comparing.
+        var notBeforeUtc = leaf.NotBefore.ToUniversalTime();
+        var notAfterUtc = leaf.NotAfter.ToUniversalTime();
+
+        var lifetime = notAfterUtc - notBeforeUtc;
+        var remaining = notAfterUtc - utcNow;
+
+        return (notAfterUtc, remaining <= lifetime * RenewalWindowFraction);
     }
 
     /// <summary>
